The page analysis result holds groups of fields that describe one finding: the base URL and its flags, the title and meta description with their counts, lengths, word counts and hashes, and the Google Analytics and Tag Manager codes. Today nothing ties a group together, so a result can hold two titles while the duplicate flag is still null, or differing base URLs that are not marked as repeated. Let the result fill each of these groups in one step from what was found on the page, so its fields always agree. Setting fields directly must keep working, and the JSON must not change.

The result class is a bag of settable properties, and its header comment says so openly: it has no logic, and whatever code fills it must keep related fields consistent. That is fine for independent checks. It is a weak arrangement for fields that are several views of one finding, because every piece of filling code has to remember the whole set.

The comments beside the properties name the same gap. The base-element flags are described as independent, with nothing making BaseFoundMoreThanOnceAndDiffers imply BaseFoundMoreThanOnce. TitleSecond, TitleCount and TitleFoundMoreThanOnce are said to have no code tying them together. The tracking codes have a first value, a second value and a count, and the count is not enforced against the code fields.

A page with the titles "Home" and "Home page" shows the cost. With the present properties, filling code can set Title to "Home" and TitleCount to 2 and stop there. TitleFoundMoreThanOnce then stays null, which a reader takes as "not checked", while the count beside it says there were two. Nothing in the class objects, and a report built on the flag misses the duplicate.

What I want is for the class to accept the raw finding, a list of values in document order, and derive the group from it. So each group gets one recording method: RecordBaseUrls, RecordTitles, RecordMetaDescriptions, RecordGoogleAnalyticsCodes and RecordGoogleTagManagerCodes. For the page above, RecordTitles gives Title "Home", TitleSecond "Home page", TitleCount 2, TitleFoundMoreThanOnce true and TitleLength 4, all from the same list.

One alternative is to turn the flags into computed properties, for example letting TitleFoundMoreThanOnce read TitleCount. I decide against it. These properties have public setters, and the JSON attribute on the hash tells me the object is serialized, so probably saved results are read back through those setters. Removing a setter would break code that assigns the flag, and a stored flag would no longer be restored as it was written. Methods leave the serialized shape alone, since System.Text.Json writes properties and not methods.

Another alternative is a validation method that reports disagreeing fields. That only finds the mistake after it is made, and every caller would have to remember to run it. Deriving the fields from one input keeps the mistake from arising wherever the method is used.

The hash and the word count need care. The class does not say how a title is hashed or what counts as a word, and those rules probably live in the analyzer. If I chose a hash here, new values might not match ones already saved. So RecordTitles and RecordMetaDescriptions take the two rules as delegates and apply them to the first text. That still buys consistency: the hash, the length and the word count can no longer describe different strings. The same reasoning applies to a malformed base URL, so RecordBaseUrls takes that judgement as a delegate and decides only emptiness itself.

The base group is where implication matters most. For the hrefs "/" and "/shop/", present filling code may set only BaseFoundMoreThanOnceAndDiffers to true and leave BaseFoundMoreThanOnce null. The new method sets BaseUrl to "/", BaseFoundMoreThanOnce to true because the count is 2, and the differing flag to true because there are two distinct values. With "/" given twice, the first flag is true and the second false. More than one distinct value requires more than one value, so the implication holds by construction.

I compare base hrefs ordinally and without trimming. URL paths can be case sensitive, so treating "/Shop/" and "/shop/" as equal would hide a real difference. If the analyzer wants a looser comparison it can normalise the strings before handing them over.

The empty list is the case most likely to be misread. A page without a title was still checked, so TitleCount becomes 0 and TitleFoundMoreThanOnce becomes false, not null. The length, word count and hash become null, because there is no text to describe. An empty title element is different: it gives a count of 1 and a length of 0, and the delegates are called with the empty string. For base URLs, an empty list gives false for all three flags, while a single blank href gives true for BaseUrlMalformedOrEmpty without asking the delegate.

Recording twice on the same instance also has to be sound. Every method assigns every field of its group, so a second call with only one title resets TitleSecond to null and the duplicate flag to false. I also run the delegates before the first assignment, so a rule that throws leaves the group as it was. A null list fails on the first LINQ call, likewise before anything is assigned.

For the tracking codes I count occurrences and do not collapse repeats. The same Analytics code twice gives a count of 2 with both code fields holding that value, which is a useful finding in itself, since a doubled snippet probably counts visits twice. Whether the analyzer currently counts distinct codes still has to be checked before it moves over; if it does, it can pass a distinct list and keep its meaning.

The setters stay public, so code that assigns properties one by one compiles and behaves as before, and deserialization is unaffected. That also means the guarantee covers only groups filled through the new methods, and the comments have to say exactly that. The header, the base-element summary, the title summary and the tracking-code summary all make claims that stop being true, so they change along with the code. The file also needs System, System.Collections.Generic and System.Linq for the delegates, the lists and the queries.

Tests should pin each group at zero, one and two values, since those are the points where the flags turn. I would add the repeated and differing base hrefs, the blank href, the empty title against the missing one, and a second recording with a shorter list. One more test should serialize a result filled through the methods and one filled by hand with the same values and expect identical JSON, which protects the stored form.

@@ -1,11 +1,15 @@
 /*
  * Holds the results of analyzing one HTML page. Each check is a settable property: language and
  * region, base URL, head contents, title and meta description, anchor problems, tracking codes,
- * forms, resources, media counts and doctype. The class has no logic, so whatever code fills it
- * must keep related fields consistent. Most flags and counts are nullable and start as null. The
- * core counts, such as WordCount and the anchor counts, are plain value types that start at 0 or
- * false.
+ * forms, resources, media counts and doctype. The Record methods fill a group of related fields
+ * (base URL, title, meta description, tracking codes) from the values found on the page, so that
+ * the group agrees with itself. Code that sets the properties directly must keep them consistent
+ * on its own. Most flags and counts are nullable and start as null. The core counts, such as
+ * WordCount and the anchor counts, are plain value types that start at 0 or false.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Dalrotix.Core.WebsiteAuditor.Links;
 using Dalrotix.Json.Convertors;
@@ -36,12 +40,29 @@
         
         public string BaseUrl { get; set; }
         /// <summary>
-        /// The three base-element flags are independent nullable values. Nothing here makes
-        /// BaseFoundMoreThanOnceAndDiffers imply BaseFoundMoreThanOnce.
+        /// The three base-element flags are nullable values. BaseFoundMoreThanOnceAndDiffers
+        /// implies BaseFoundMoreThanOnce when RecordBaseUrls fills them, but not when they are set
+        /// one by one.
         /// </summary>
         public bool? BaseUrlMalformedOrEmpty { get; set; }
         public bool? BaseFoundMoreThanOnce { get; set; }
         public bool? BaseFoundMoreThanOnceAndDiffers { get; set; }
+
+        /// <summary>
+        /// Sets BaseUrl and the three base-element flags from the href values of all base elements,
+        /// in document order. An empty list means the page has no base element, and all flags
+        /// become false. The hrefs are compared exactly, without trimming or ignoring case.
+        /// </summary>
+        public void RecordBaseUrls(IReadOnlyList<string> hrefs, Func<string, bool> isMalformed)
+        {
+            var first = hrefs.FirstOrDefault();
+            var malformedOrEmpty = hrefs.Count > 0 && (string.IsNullOrWhiteSpace(first) || isMalformed(first));
+
+            BaseUrl = first;
+            BaseUrlMalformedOrEmpty = malformedOrEmpty;
+            BaseFoundMoreThanOnce = hrefs.Count > 1;
+            BaseFoundMoreThanOnceAndDiffers = hrefs.Distinct(StringComparer.Ordinal).Count() > 1;
+        }
         
 
         public bool? HeadElementContainsNoScript { get; set; }
@@ -51,8 +72,8 @@
         
         public string Title { get; set; }
         /// <summary>
-        /// TitleSecond sits beside TitleCount and TitleFoundMoreThanOnce. No code here ties the
-        /// three together.
+        /// TitleSecond sits beside TitleCount and TitleFoundMoreThanOnce. RecordTitles sets the
+        /// three together; the setters alone do not tie them.
         /// </summary>
         public string TitleSecond { get; set; }
         
@@ -68,6 +89,27 @@
         public int? TitleCount { get; set; }
         public int? TitleWordCount { get; set; }
         public bool? TitleFoundMoreThanOnce { get; set; }
+
+        /// <summary>
+        /// Sets all title fields from the texts of all title elements, in document order. Length,
+        /// word count and hash describe the first title and are null when there is none. The
+        /// caller supplies the word counting and hashing rules.
+        /// </summary>
+        public void RecordTitles(IReadOnlyList<string> titles, Func<string, int> countWords, Func<string, long> computeHash)
+        {
+            var first = titles.FirstOrDefault();
+            var wordCount = first == null ? (int?)null : countWords(first);
+            var hash = first == null ? (long?)null : computeHash(first);
+
+            Title = first;
+            TitleSecond = titles.ElementAtOrDefault(1);
+            TitleHash = hash;
+            TitleLength = first?.Length;
+            TitleCount = titles.Count;
+            TitleWordCount = wordCount;
+            TitleFoundMoreThanOnce = titles.Count > 1;
+        }
+
         public bool? MetaRefreshFound { get; set; }
 
         public string MetaDescription { get; set; }
@@ -82,6 +124,25 @@
         public int? MetaDescriptionWordCount { get; set; }
         public int? MetaDescriptionCount { get; set; }
         public bool? MetaDescriptionFoundMoreThanOnce { get; set; }
+
+        /// <summary>
+        /// Sets all meta description fields from the contents of all description elements, in
+        /// document order. It follows the same rules as RecordTitles, except that no second value
+        /// is kept.
+        /// </summary>
+        public void RecordMetaDescriptions(IReadOnlyList<string> descriptions, Func<string, int> countWords, Func<string, long> computeHash)
+        {
+            var first = descriptions.FirstOrDefault();
+            var wordCount = first == null ? (int?)null : countWords(first);
+            var hash = first == null ? (long?)null : computeHash(first);
+
+            MetaDescription = first;
+            MetaDescriptionHash = hash;
+            MetaDescriptionLength = first?.Length;
+            MetaDescriptionWordCount = wordCount;
+            MetaDescriptionCount = descriptions.Count;
+            MetaDescriptionFoundMoreThanOnce = descriptions.Count > 1;
+        }
 
         /// <summary>
         /// The anchor counts are non-nullable, so 0 cannot tell "no such anchors" apart from "not
@@ -105,8 +166,8 @@
         public bool? ContainsPagination { get; set; }
 
         /// <summary>
-        /// Each tracking code has a first value, a second value and a count. The class does not
-        /// enforce the count against how many code fields are set.
+        /// Each tracking code has a first value, a second value and a count. The Record methods
+        /// below keep the count in line with the code fields; the setters do not enforce it.
         /// </summary>
         public int? GoogleAnalyticsCodeCount { get; set; }
         public string GoogleAnalyticsCode { get; set; }
@@ -114,6 +175,28 @@
         public string GoogleTagManagerCode { get; set; }
         public string GoogleTagManagerCodeSecond { get; set; }
         public int? GoogleTagManagerCount { get; set; }
+
+        /// <summary>
+        /// Sets the Google Analytics fields from the codes found, in document order. Every entry
+        /// counts, so a code that occurs twice gives a count of 2.
+        /// </summary>
+        public void RecordGoogleAnalyticsCodes(IReadOnlyList<string> codes)
+        {
+            GoogleAnalyticsCode = codes.FirstOrDefault();
+            GoogleAnalyticsCodeSecond = codes.ElementAtOrDefault(1);
+            GoogleAnalyticsCodeCount = codes.Count;
+        }
+
+        /// <summary>
+        /// Sets the Google Tag Manager fields in the same way as RecordGoogleAnalyticsCodes.
+        /// </summary>
+        public void RecordGoogleTagManagerCodes(IReadOnlyList<string> codes)
+        {
+            GoogleTagManagerCode = codes.FirstOrDefault();
+            GoogleTagManagerCodeSecond = codes.ElementAtOrDefault(1);
+            GoogleTagManagerCount = codes.Count;
+        }
+
         public bool? ContainsFormWithGetMethod { get; set; }
         public bool? ContainsFormHttpsToHttp { get; set; }
         public bool? ContainsPasswordFieldOnHttp { get; set; }
